Dragging along an axis is fragile. In the non-mirror case, travel is clamped by comparing normalized float vectors for exact equality. A forward drag whose direction differs from the axis by rounding falls into the "against the axis" branch and snaps to base. If the touch lands before an axis has been chosen, the object jumps to base. Mirror clamping follows the step's direction, not the side of base, so it can throw the object to the wrong end. The release reset threshold always uses the first axis. The drag should stay on the chosen axis, clamp by position along it, and use that axis's length.

Today the axis constraint lives in getDV, which receives the position where the drag started and the parent-space delta built from the two touch points. It converts currAxis to parent space and then splits into two separate if blocks, one for mirror and one for not. Neither block thinks in terms of "where on the axis is the target"; both compare magnitudes of vectors and directions of deltas. That is where the weaknesses come from.

In the non-mirror block, the decision between "moving with the axis" and "moving against it" is made by dv.normalized == axis.normalized and its negation. Both vectors are results of float arithmetic. dv came from Vector3.Project of the world delta onto currAxis followed by a MultiplyVector, while axis came from a MultiplyVector alone. For an axis such as (100, 100, 0), the normalized components are irrational and the two paths may disagree in the last bits. When they do, a drag that really goes forward takes the second branch. That branch asks whether the new point is farther from base than transform.localPosition, and a forward drag from base always is, so it returns basePos - pos and the object snaps to base instead of moving.

The zero-axis case is exact rather than a rounding issue. Until getNearAxis has seen enough movement, currAxis is Vector3.zero. Vector3.Project onto it gives zero, so dv is zero, and axis is zero too. In the non-mirror block zero.normalized equals zero.normalized, and if pos is not exactly basePos the distance test is above zero, so the result is p1 - pos, which equals basePos - pos. The mirror block does the same through its own test. For example, with lastPos (10, 0, 0) and base at the origin, the first frames of a touch return (-10, 0, 0) and the object jumps to base before the finger has meaningfully moved. This happens whenever a drag begins off base with no axis chosen. That is the case after a release inside the reset distance that did not land exactly on base.

Mirror clamping has a different flaw. It writes basePos + dv.normalized * axis.magnitude, taking the side from the step rather than from where the target lies relative to base. Take base at the origin, an axis of length 100 along x, pos (150, 0, 0) and dv (-10, 0, 0). The new point is at 140, which is over 100 away, so the result lands at -100: the opposite end of the axis. The sensible answer is +100.

Finally, the release logic resets currAxis when the object lies within minBaseDist of base. minBaseDist is fixed in Start as a fifth of dragToSet[0]'s length in parent space. With several axes of different lengths, the threshold for a drag along a long second axis is taken from a possibly short first one, or the reverse.

I want one model for the whole constraint: the target position is a signed distance from base along the chosen axis's parent-space direction. That distance is clamped to [0, length] without mirror and to [-length, length] with mirror, and the object is placed at basePos plus direction times that distance. Vector3.Dot gives the distance directly, and Mathf.Clamp handles both modes with only the lower bound differing. No direction has to be compared for equality. The side of base is decided by the sign of the distance, not by the step. Placing the result back on the line through base also drops any sideways component instead of carrying it along.

I considered keeping the two branches and just replacing the equality with a dot-product sign test. That would fix the snap on rounding, but it keeps the odd rule of comparing against transform.localPosition and leaves mirror mode's side problem alone. The signed-distance form handles all three uniformly and is shorter than what it replaces, so I prefer it.

For the case with no axis yet, getDV returns a zero delta when the parent-space axis is shorter than a small epsilon. The object simply stays at the drag's starting position until getNearAxis picks an axis. In the example above, lastPos (10, 0, 0) with no axis gives (0, 0, 0) instead of (-10, 0, 0). I use an epsilon instead of comparing with Vector3.zero because a degenerate parent scale could leave a tiny but non-zero vector, and dividing by its length would amplify noise.

Now the examples under the new lines. Take a non-mirror axis of length 100 along x, base at the origin, pos at the origin and a forward dv of (30, 0, 0). The distance is 30, inside [0, 100], so the object moves to (30, 0, 0). That matches the old code when the equality held and fixes it when it did not. A dv of (130, 0, 0) clamps to 100, as the old p1 branch did. From pos (50, 0, 0) with dv (-80, 0, 0), the distance is -30 and clamps to 0, landing on base, whereas the old "farther than current" branch did not fire and let it pass to (-30, 0, 0). In the mirror example, pos (150, 0, 0) with dv (-10, 0, 0) gives a distance of 140, clamped to 100, so the object stays at the near end.

For the release reset I replace the stored minBaseDist with a small check, run at release time, that takes a fifth of the chosen axis's parent-space length. The fifth lives in a named constant. With a single axis this is the same threshold as before. With several axes it follows whichever axis was used. Because the threshold is computed at release, a later change in parent scale is also taken into account. If no axis was ever chosen, the threshold is zero and currAxis stays zero, which is the same outcome as before. I keep the full distance from base in this test, as the old code did, so its meaning does not shift.

With minBaseDist gone, the Start block that computed it, including objPos and dragEnd, has no purpose and goes away. Start still fills dragToSet from dragTo when it is empty and records basePos. The repeated worldToLocalMatrix.MultiplyVector calls in getDV, the reset check and Update_This become one small helper for converting a world vector to parent space. In Update_This I also pass dv1 to getNearAxis instead of recomputing r1 - r0, since they are the same value. getNearAxis itself keeps its 5% threshold on the first axis's world length and its projection-based choice, because neither is part of this problem.

The class header comment describes getDV as merely "limiting" the delta. It should state the new rule, that the position is clamped along the axis and kept on the line, and that the reset distance comes from the chosen axis. I update it so it stays true.

Callers keep every public member and field: dragTo, dragToSet, mirror, backTime, both callbacks and the base-position methods. The puzzle game still measures the distance from base after release and compares it with half of dragTo. With the object now kept on the axis line, that distance equals the travel along the axis, which is what it means to measure. The test that builds a single 100-unit axis with backTime 0.2 sees the same release and back behaviour. Tests worth adding: a forward drag along a diagonal axis advances instead of returning to base; a touch starting off base with no axis chosen does not move the object; mirror mode from beyond the axis end clamps to the near end; and with two axes of different length, the reset after release follows the one actually used.

@@ -3,9 +3,11 @@
  * first movement, with travel limited to the axis length from the base position. A drag starts
  * when a touch hits the object, which stores the screen start point and the camera distance. Each
  * frame both touch points are projected to that depth. The world delta is projected onto the
- * chosen axis, converted to parent space and limited by getDV. On release onReleaseAction fires.
- * If backTime is set the object tweens back to base, and onBackComplete then resets the axis and
- * fires onBackAction.
+ * chosen axis and converted to parent space. getDV measures the resulting position as a signed
+ * distance from base along that axis, clamps it to the allowed travel and keeps the object on the
+ * axis line. On release onReleaseAction fires; without backTime the axis choice resets when the
+ * object rests within a fifth of the chosen axis's length of base. If backTime is set the object
+ * tweens back to base, and onBackComplete then resets the axis and fires onBackAction.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 	private bool isBack = false;
 	public System.Action<int> onReleaseAction;
 	public System.Action<int> onBackAction;
-	private float minBaseDist;
+	// Fraction of the chosen axis's length within which a released object counts as back at base.
+	private const float RESET_FRACTION = 0.2f;
+	// Axes shorter than this in parent space are treated as no axis at all.
+	private const float AXIS_EPSILON = 1e-6f;
 	private Vector2 startTouchPos = NULL_VECTOR2;
 	private float camDist = -1.0f;
 	private Vector3 currAxis = Vector3.zero;
@@ -33,11 +38,6 @@
 		if (dragToSet == null || dragToSet.Length == 0) {
 			dragToSet = new Vector3[1] {dragTo}; 
 		}
-		Vector3 objPos = transform.localPosition;
-		// A fifth of the first axis's length in parent space sets how close to base a released
-		// object must be for the axis choice to reset.
-		Vector3 dragEnd = transform.parent.worldToLocalMatrix.MultiplyPoint (transform.position + dragToSet [0]);
-		minBaseDist = (dragEnd - objPos).magnitude * 0.2f;
 	}
 
 	public Vector3 getBasePos() {
@@ -72,38 +72,32 @@
 		MoveTo (basePos);
 	}
 
+	// A world-space vector expressed in the parent's local space, where basePos and the object's
+	// localPosition live.
+	private Vector3 toParentSpace(Vector3 worldVector) {
+		return transform.parent.worldToLocalMatrix.MultiplyVector (worldVector);
+	}
+
 	private Vector3 getDV(Vector3 pos, Vector3 dv) {
-		Vector3 axis = transform.parent.worldToLocalMatrix.MultiplyVector (currAxis);
+		Vector3 axis = toParentSpace (currAxis);
+		float axisLength = axis.magnitude;
 
-		Vector3 newDV = pos + dv;
-		if (mirror) {
-			// Mirror mode allows travel in both directions along the axis and caps the distance
-			// from base at the axis length.
-			if ((newDV - basePos).magnitude > axis.magnitude) {
-				newDV = basePos + dv.normalized * axis.magnitude;
-				return newDV - pos;
-			}
-		} 
+		// Until an axis has been chosen there is no direction to move along, so the object stays
+		// where the drag started instead of being pulled to base.
+		if (axisLength < AXIS_EPSILON) {
+			return Vector3.zero;
+		}
+		Vector3 dir = axis / axisLength;
 
-		if (!mirror) {
-			Vector3 p1 = basePos + axis;
+		// The target is measured as a signed distance from base along the axis. Without mirror
+		// the object travels from base to the axis end, basePos + axis; with mirror it may travel
+		// the axis length to either side of base. Only this distance is kept, so the object ends
+		// on the axis line through base.
+		float offset = Vector3.Dot (pos + dv - basePos, dir);
+		float minOffset = mirror ? -axisLength : 0.0f;
+		offset = Mathf.Clamp (offset, minOffset, axisLength);
 
-			// Moving with the axis stops at its end, basePos + axis. Moving against it, a step
-			// that would end farther from base than the current position puts the object at base
-			// instead.
-			if (dv.normalized == axis.normalized) {
-				if ((newDV - basePos).magnitude > axis.magnitude) {
-					return p1 - pos;
-				}
-			} 
-			if (dv.normalized != axis.normalized) {
-				if ((newDV - basePos).magnitude > (transform.localPosition - basePos).magnitude) {
-					return basePos - pos;
-				}
-			}
-		}
-
-		return dv;
+		return basePos + dir * offset - pos;
 	}
 
 	private Vector3 getNearAxis(Vector3 dv) {
@@ -150,10 +144,9 @@
 					Vector3 dv1 = r1 - r0;
 					
 					if (currAxis == Vector3.zero) {
-						currAxis = getNearAxis(r1 - r0);
+						currAxis = getNearAxis(dv1);
 					}
-					Vector3 dv = Vector3.Project (dv1, currAxis);
-					dv = transform.parent.worldToLocalMatrix.MultiplyVector(dv);
+					Vector3 dv = toParentSpace (Vector3.Project (dv1, currAxis));
 					dv = getDV(lastPos, dv);
 
 					transform.localPosition = lastPos + dv;
@@ -170,8 +163,9 @@
 				}
 				startTouchPos = NULL_VECTOR2;
 				if (backTime < 0) {
-					if ((transform.localPosition-basePos).magnitude <= minBaseDist) {
-					  currAxis = Vector3.zero;
+					// Near base the axis choice is reset, so the next drag may pick a new axis.
+					if (isNearBase ()) {
+						currAxis = Vector3.zero;
 					}
 				} else {
 					isBack = true;
@@ -181,6 +175,12 @@
 		}
 	}
 	
+	// True when the object rests within a fifth of the chosen axis's parent-space length of base.
+	private bool isNearBase() {
+		float resetDist = toParentSpace (currAxis).magnitude * RESET_FRACTION;
+		return (transform.localPosition - basePos).magnitude <= resetDist;
+	}
+
 	void MoveTo(Vector3 pos)
 	{
 		iTween.MoveTo(gameObject, iTween.Hash ("position", pos, "time", backTime, "islocal", true, "easetype", "linear", "oncomplete", "onBackComplete"));
